The IF attenuator tables can be asked for a setting by step index, or for a step index by an exact pre/post pair, but not for the step that gives a wanted total attenuation in dB. Dividing by the nominal 2 dB per step goes wrong where a table starts above zero or skips a value. Let a caller ask any attenuator for the step matching a wanted total, and choose whether an in-between request lands on the step above or the one below. Requests beyond the table should settle on its nearest end. Existing lookups must answer as they do today.

The attenuator classes answer two questions today. Given an index, the forward lookup returns a pre/post pair and clamps indices that fall outside the table. Given a pair, the reverse lookup returns an index, or -1 when its counter runs up to IfAttenNumberOfSettings. Neither takes an amount of attenuation, which is the quantity a person balancing a receive chain usually starts from. To get from decibels to a step, a caller has to know how the table is laid out.

The obvious shortcut is the constant IfAttenNominalDbPerStep, which is 2. Dividing the wanted total by it looks right at the start of the IFAttP15 table, where index 1 is (0,2) and index 2 is (0,4). The word nominal is a warning, though. The comment above that table says the step from index 26, (22,30), to index 27, (24,32), adds 4 rather than 2. A wanted total of 56 divided by 2 gives 28, while the entry that adds up to 56 is index 27.

On IFAttP1 the shortcut fails from the first entry, because post stays at 10 and index 0 is already (0,10). Asking for 12 dB and dividing gives index 6. With pre climbing by 2 per entry, that is (12,10), or 22 dB, which is 10 dB too much. The right answer is index 1, (2,10). An offset per table would repair this case but not the gap in IFAttP15, so arithmetic on a nominal step is the wrong basis altogether.

I therefore search the table itself by the sum of the two values. That sum deserves a name on IfAttenSetting, since the search needs it and a caller needs it afterwards to see what was reached. I make it a computed internal property called TotalAtt. The class is marked Serializable, and a property with no backing field adds nothing to its stored fields, so saved settings keep their shape.

A total that falls between two steps has no single correct answer. Someone protecting a later stage wants at least the requested attenuation, while someone guarding noise performance wants no more than it. Picking one silently would push half the callers back to adjusting the index by hand. I let the caller say which, through a small enum, IfAttenRounding, with AtLeast and AtMost. A bare bool would do the same job but would read poorly at the call site. I leave out a nearest mode, because the odd values between 2 dB steps are all ties.

The new method is QueryIndexForTotalAtt, and it returns an index rather than a pair. The down converter code already works with an index that it passes to the forward lookup, so an index fits what exists, and the pair is one call away. I avoid another overload of QueryIfAttenSetting on purpose. There is already one that takes two ints, and a literal 0 converts implicitly to an enum in C#, so two such overloads side by side would invite mistakes.

The search first lowers the wanted total to that of the last entry if it is larger, then walks up until an entry reaches it. Because the last entry always satisfies the lowered target, the loop cannot run off the end. This relies on totals never falling along a table, which I state both in the method and beside the IFAttP15 entries, where someone might later insert a row. Repeated totals are harmless, since the walk stops at the first of them.

That first-of-equals behaviour matters on IFAttP1, whose indices 15 and 16 both hold (30,10). The reverse lookup returns 15 for that pair, and the lookup by total should agree with it. A request for 40 stops at 15, and so does a request for 41, because it is lowered to 40 before the walk begins. Had I bounded the loop by the table length instead, 41 would have ended on 16, and the two lookups would disagree about the same setting.

Take 54 dB on IFAttP15, which no entry provides. Index 26 adds up to 52 and index 27 to 56. The walk stops at 27, so AtLeast returns 27, and AtMost steps back to 26. An exact request such as 52 returns 26 in both modes, because the step back happens only when the entry found exceeds the target. A request for 3 dB gives index 2, (0,4), or index 1, (0,2), depending on the rounding.

Below the table there is nothing to step back to. Asking IFAttP1 for 4 dB gives index 0 and 10 dB even with AtMost. I considered returning -1 there, as the reverse lookup does for an unknown pair, but the forward lookup clamps, and a wanted amount is closer in spirit to an index than to an exact pair. The comment on the method says so and points to TotalAtt for checking what is really delivered. Unlike the reverse lookup, the search covers every entry, so indices above 16 can come back.

IFAttDefault needs its own answer, since its mIFAttSetting stays null and the inherited search would throw. It overrides the method and returns 0 for any total and either rounding, in keeping with its existing zero answers. Its comment speaks of both lookups being overridden, which would no longer cover everything, so I reword it to include the third one. The existing methods keep their signatures and bodies, and the program's current calls by index and by pair resolve exactly as before.

Tests should pin the places where division fails: 56 and 54 on IFAttP15 with both roundings, and 12 on IFAttP1. They should also cover the ends, with 40 and 41 on IFAttP1 both giving 15, and a total below 10 giving 0. For every table, feeding each entry's own total back in should return an index with the same total. One case on IFAttDefault with a large total should confirm that it returns 0 without touching a table.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup tables that map an IF attenuation step index to a pair of pre- and post-attenuator
  * values, and back. AbstractIFAttenuator supplies a clamped forward lookup and a linear reverse
- * search over a table that each subclass fills in its constructor. IFAttP15 and IFAttP1 provide
+ * search over a table that each subclass fills in its constructor. It also finds the step for a
+ * wanted total attenuation, rounding up or down as asked. IFAttP15 and IFAttP1 provide
  * different tables, while IFAttDefault uses no table and answers zero. Constructing a table
  * subclass also records its length in a static count shared by all attenuator instances.
  */
@@ -14,6 +15,11 @@
     {
         public int PreAtt;
         public int PostAtt;
+
+        /// <summary>
+        /// Pre plus post attenuation in dB. It is computed on each read and adds no stored field.
+        /// </summary>
+        internal int TotalAtt { get { return PreAtt + PostAtt; } }
 
         public IfAttenSetting(int pre, int post)
         {
@@ -29,6 +35,21 @@
                 PostAtt = setting.PostAtt;
             }
         }
+    }
+
+    /// <summary>
+    /// Which step to take when the wanted total attenuation falls between two steps of a table.
+    /// </summary>
+    internal enum IfAttenRounding
+    {
+        /// <summary>
+        /// The step above: attenuate no less than wanted.
+        /// </summary>
+        AtLeast,
+        /// <summary>
+        /// The step below: attenuate no more than wanted.
+        /// </summary>
+        AtMost
     }
 
     internal abstract class AbstractIFAttenuator
@@ -72,6 +93,32 @@
 
             return i;
         }
+
+        /// <summary>
+        /// Finds the index of the step that gives the wanted total attenuation (pre plus post, in
+        /// dB). An exact match is returned for either rounding. A total beyond the table gives the
+        /// nearest end, also for either rounding, so read TotalAtt of the setting at the returned
+        /// index to learn what is really reached. The whole table is searched.
+        /// </summary>
+        internal virtual int QueryIndexForTotalAtt(int totalAtt, IfAttenRounding rounding)
+        {
+            int maxTotal = mIFAttSetting[mIFAttSetting.Length - 1].TotalAtt;
+            if (totalAtt > maxTotal)
+                totalAtt = maxTotal;
+
+            // Totals never fall along a table, so the first entry that reaches the wanted total is
+            // the smallest that does. After the clamp above, the last entry always ends the loop.
+            int index = 0;
+            while (mIFAttSetting[index].TotalAtt < totalAtt)
+                index++;
+
+            // The entry found may overshoot. Step back if asked to, unless it is the first one.
+            if ((rounding == IfAttenRounding.AtMost) && (index > 0)
+                && (mIFAttSetting[index].TotalAtt > totalAtt))
+                index--;
+
+            return index;
+        }
     }
 
     internal class IFAttP15 : AbstractIFAttenuator
@@ -79,7 +126,8 @@
         internal IFAttP15()
         {
             // Each step raises pre plus post by 2, as in index 6 (2,10) = 12 to index 7 (4,10) =
-            // 14. The step from index 26 (22,30) to 27 (24,32) adds 4.
+            // 14. The step from index 26 (22,30) to 27 (24,32) adds 4, so no entry totals 54.
+            // Keep the totals from falling along the table: QueryIndexForTotalAtt relies on it.
             mIFAttSetting = new[] { 
                 new IfAttenSetting( 0, 0),      new IfAttenSetting( 0, 2),
                 new IfAttenSetting( 0, 4),      new IfAttenSetting( 0, 6),
@@ -107,7 +155,8 @@
         internal IFAttP1()
         {
             // Post stays at 10 while pre climbs by 2. The last two entries repeat (30,10), so
-            // indices 15 and 16 give the same pair, and the reverse lookup returns 15.
+            // indices 15 and 16 give the same pair, and the reverse lookup returns 15. The lookup
+            // by total attenuation also returns 15 for 40 dB and above.
             mIFAttSetting = new[]{
                 new IfAttenSetting( 0, 10),     new IfAttenSetting( 2, 10),
                 new IfAttenSetting( 4, 10),     new IfAttenSetting( 6, 10),
@@ -134,8 +183,16 @@
         }
 
         /// <summary>
-        /// mIFAttSetting stays null here, so both lookups are overridden to answer without it: any
-        /// index gives (0,0) and any pair gives 0.
+        /// There is nothing to attenuate with, so any wanted total gives step 0.
+        /// </summary>
+        internal override int QueryIndexForTotalAtt(int totalAtt, IfAttenRounding rounding)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// mIFAttSetting stays null here, so all lookups are overridden to answer without it: any
+        /// index gives (0,0), and any pair or wanted total gives 0.
         /// </summary>
         internal override IfAttenSetting QueryIfAttenSetting(int index)
         {
